In the reservation deadline list, only deadlines already due stand out, in red. One that runs out tomorrow looks the same as one weeks away. Deadlines ending today or within the next two days should show in orange, so staff can contact the guest in time.

At present the row colour in `fillReservierungWork` has two outcomes. `ReservierungBis` is compared with `DateTime.Today`: anything at or before that midnight is red, everything else is black. So the list says when a deadline has arrived but gives no notice that one is close, which is when a call to the guest still helps. A deadline at a later hour today is also black, although it is the most urgent of those still open.

I want a third colour between the two. Widening the red condition would be shorter, but it would mix deadlines that are due with those that can still be met, so red stays exactly as it is and orange takes the days just ahead. The span goes into a named constant of two days beside the method. A user setting seems too much for a display hint. The two branches now repeat the whole `addAnzeigeItem` call just to vary the colour. A third copy would make that worse, so I pick the colour first and add the row once.

The upper bound needs care. Compared with its time of day, a deadline on the afternoon of the second day ahead would fall outside the span, while one at midnight that day would fall inside. I therefore compare only the date part for orange. Suppose today is 10 March. A deadline of 11 March is black now and becomes orange, 12 March at 15:00 also becomes orange, and 13 March stays black. 10 March at 00:00 stays red, and 10 March at 18:00 goes from black to orange.

The comment saying that a later hour today stays black becomes false and has to be reworded, as does the method summary. Callers use the method without arguments when filling the home form and after tile actions, and that still works. The row's id, texts and order do not change. Tests should pin both edges: midnight today against later today, and the second day ahead against the third. The list widget probably just paints the colour it is given, which is worth checking once on screen.

@@ -217,8 +217,14 @@
         }
 
         /// <summary>
+        /// Number of days after today for which a coming reservation deadline is highlighted.
+        /// </summary>
+        private const int FRIST_WARNUNG_TAGE = 2;
+
+        /// <summary>
         /// Fills the reservation-deadline list with the current mandant's reservations that carry a
-        /// deadline. Deadlines that are due are shown in red.
+        /// deadline. Deadlines that are due are shown in red, those that run out within the next
+        /// FRIST_WARNUNG_TAGE days in orange.
         /// </summary>
         public void fillReservierungWork()
         {
@@ -288,15 +294,18 @@
                     }
                     // A deadline up to DateTime.Today, which is midnight, counts as due and is
                     // red. CompareTo also weighs the time of day, so a deadline at a later hour
-                    // today compares as later and stays black.
+                    // today compares as later and is orange. For the orange range only the date
+                    // counts, so its last day is included completely.
+                    Color c = Color.Black;
                     if (b.ReservierungBis.CompareTo(DateTime.Today) <= 0)
                     {
-                        hliReservierung.addAnzeigeItem(b.Id, leinheitNummer, sGastname, b.ReservierungBis.ToShortDateString(), Color.Red, "");
-                    }
-                    else
-                    {
-                        hliReservierung.addAnzeigeItem(b.Id, leinheitNummer, sGastname, b.ReservierungBis.ToShortDateString(), Color.Black, "");
-                    }
+                        c = Color.Red;
+                    }
+                    else if (b.ReservierungBis.Date.CompareTo(DateTime.Today.AddDays(FRIST_WARNUNG_TAGE)) <= 0)
+                    {
+                        c = Color.Orange;
+                    }
+                    hliReservierung.addAnzeigeItem(b.Id, leinheitNummer, sGastname, b.ReservierungBis.ToShortDateString(), c, "");
                 }                
             }
         }
